When a life-account notification goes wrong, the gateway log says too little to act on. The general failure entry does not say which service, event or user was involved, and a failed subscriber save does not name the follower. An unfollow from an unknown user is logged as a successful update. Worse, a follow whose CreateTime is not a valid number is dropped entirely: no subscriber is saved and no reply is sent. Such a follow should still be processed, and log entries should say truthfully what happened and to whom.

Page_Load handles a notification inside one try block, and whatever fails there ends in the general catch. That catch logs one fixed sentence plus the exception. The exception tells me what kind of fault occurred, but not which service was asked for, which event was being handled or whose account it concerned. The three values that would answer this, serviceValue, EventType and FromAlipayUserId, are all locals of the try block or of a branch within it, so the catch has no access to them.

The follow branch has a sharper problem. It converts CreateTime with long.Parse while building the AlipaySubscribeEvent, and that happens before SaveSubscriber is called and before the reply is written. A timestamp that cannot be parsed therefore costs the whole event: the exception leaves the branch, the follower is never recorded and the follower gets no reply. An empty CreateTime is already accepted as 0, so the code has a perfectly good value for "no usable time" and simply does not use it here.

Take a follow with CreateTime "2017-03-01 10:00:00". Under the present lines long.Parse throws a FormatException, and all that the general catch logs is the fixed sentence with that exception. With the new lines long.TryParse returns false, the value passed on is 0, an entry quotes the bad text together with the follower's id, and the branch carries on to SaveSubscriber and the reply. A value such as "99999999999999999999", which overflows a long, takes the same route. A normal "1488333600000" still gives 1488333600000, and an empty string still gives 0 without an entry.

I consider moving SaveSubscriber ahead of the message construction, which would rescue the record without touching the parsing. It would still lose the reply, though, and it would change the order of work for every healthy follow. Falling back to 0 keeps the order and reuses a case the constructor already receives today. TryParse without extra arguments applies the same integer style and current culture as the Parse call, so no text that parses now is refused later.

For the general catch, I declare the three values ahead of the try and assign them where they are read now. They start as null, and interpolating null into a string yields empty text, so a failure before the XML has been read shows the service with two empty brackets. That is informative in itself: if biz_content is malformed, the entry names the notify service with no event and no user, which places the failure at the parsing stage. I deliberately do not read biz_content again in the catch, because parsing it there could throw the same exception a second time, with nothing left to handle it.

The two save methods need the same care. SaveSubscriber swallows its exception on purpose so that the follow reply still goes out, which makes its error entry the only sign that a follower is missing. At present that entry carries no id, so nobody can repair the record from it. I put alipayUserId in the message and keep the swallowing as it is, since a failed save should not take away the reply.

SaveUnsubscriber has a message that can be plainly untrue. It updates the flag only when the lookup brings back data, yet it logs that the record was updated in every case. For an unfollow from an id such as "2088000000000001" with no matching user, the present lines call no update and then announce one. I move that entry inside the branch that really updates, and give the remaining cases their own wording.

Those remaining cases are two. A null result means the user service gave no answer at all, while a result whose Data is null probably means there is no such user. They call for different follow-up, so they get different entries. I log both at Info, the level this method already uses for its outcome, and neither creates a user nor throws. The error entry in this method also gains the id.

Nothing changes for callers in signatures or exceptions. The page class deriving from FuwuGateway compiles as before. AlipayMsgBase has code of its own that parses CreateTime with long.Parse from a gateway object; the follow event here is handed its values directly, so it probably does not pass through that code, but this should be checked, because otherwise a bad timestamp would still throw there. Anyone searching the logs for the exact old error sentences will also need to adjust, as the wording around the id shifts.

A test should pin down that a follow with a non-numeric CreateTime saves the subscriber, writes a reply and logs the offending text, and that numeric and empty values behave as they do today. For unfollow, it should check that an unknown user triggers no update call and no entry claiming one, that a known user still gets the flag set to false, and that a null lookup result is told apart from an empty one. A malformed biz_content should produce a general entry that names the service.

@@ -87,10 +87,15 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Declared outside the try so that the general catch can say which request failed. Each
+            // stays null until it has been read.
+            string serviceValue = null;
+            string EventType = null;
+            string FromAlipayUserId = null;
             try
             {
                 //输出请求参数明细
-                string serviceValue = GetRequestString("service");
+                serviceValue = GetRequestString("service");
                 // Writes every query and form parameter, joined as key=value pairs, to the gateway
                 // log file before any check, so requests that later fail verification are still
                 // recorded.
@@ -118,9 +123,9 @@
 
                     // Each lookup parses BizContent again. A missing tag gives null, and malformed
                     // XML throws into the general catch below.
-                    string EventType = GetXmlNode(BizContent, "EventType");
+                    EventType = GetXmlNode(BizContent, "EventType");
                     string FromUserId = GetXmlNode(BizContent, "FromUserId");
-                    string FromAlipayUserId = GetXmlNode(BizContent, "FromAlipayUserId");
+                    FromAlipayUserId = GetXmlNode(BizContent, "FromAlipayUserId");
                     string UserInfo = GetXmlNode(BizContent, "UserInfo");
                     string ActionParam = GetXmlNode(BizContent, "ActionParam");
                     string AgreementId = GetXmlNode(BizContent, "AgreementId");
@@ -131,9 +136,15 @@
                     //【关注】
                     if ("follow".Equals(EventType))
                     {
-                        // An empty CreateTime becomes 0. Non-numeric text makes long.Parse throw,
-                        // which the general catch logs, so no reply is written.
-                        AlipayMsgBase msg = new AlipaySubscribeEvent(AppID, FromUserId, FromAlipayUserId, UserInfo, ActionParam, AgreementId, AccountNo, string.IsNullOrEmpty(CreateTime) ? 0 : long.Parse(CreateTime));
+                        // An empty CreateTime becomes 0. Text that is not a valid number is logged
+                        // and becomes 0 as well, so a bad timestamp costs neither the subscriber
+                        // record nor the reply.
+                        long createTimeValue = 0;
+                        if (!string.IsNullOrEmpty(CreateTime) && !long.TryParse(CreateTime, out createTimeValue))
+                        {
+                            Logger.GetRoot().Info($"【支付宝】关注者【{FromAlipayUserId}】的消息CreateTime【{CreateTime}】不是有效数字，按0处理");
+                        }
+                        AlipayMsgBase msg = new AlipaySubscribeEvent(AppID, FromUserId, FromAlipayUserId, UserInfo, ActionParam, AgreementId, AccountNo, createTimeValue);
                         string responseMsgStr = msg.GetResponseMsg().ToString();
                         SaveSubscriber(FromAlipayUserId);
                         Response.Output.WriteLine(AlipayMsgUtil.CustomSend(responseMsgStr));
@@ -157,10 +168,12 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as XML or number parsing, is logged here and nothing
+                // Any other failure, such as malformed XML, is logged here and nothing
                 // more is written. The ThreadAbortException raised when Response.End stops the
                 // request is caught separately above, so it is not logged as an error.
-                Logger.GetRoot().Error("【支付宝】车安通网关处理异常", ex);
+                // An empty EventType and user id in the message mean that the failure came before
+                // they were read from biz_content, or that biz_content lacks them.
+                Logger.GetRoot().Error($"【支付宝】车安通网关处理异常，service【{serviceValue}】，EventType【{EventType}】，FromAlipayUserId【{FromAlipayUserId}】", ex);
             }
         }
 
@@ -429,8 +442,9 @@
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so Page_Load still writes the follow reply
-                // after a failed save.
-                Logger.GetRoot().Error("保存生活号关注者信息时出现错误", ex);
+                // after a failed save. This entry is then the only sign of the missing record, so
+                // it names the follower.
+                Logger.GetRoot().Error($"保存生活号关注者【{alipayUserId}】的信息时出现错误", ex);
             }
         }
 
@@ -442,17 +456,26 @@
 
                 var resUser = webServ.GetUserByAliUserId(alipayUserId);
 
-                // Unlike SaveSubscriber, an unknown user is not created, though the info line is
-                // still logged.
+                // Unlike SaveSubscriber, an unknown user is not created. Nothing is updated in that
+                // case, and the info line says so instead of reporting an update.
                 if (resUser != null && resUser.Data != null)
+                {
                     webServ.UpdateAlipayIsSubscribed(((UserModel)resUser.Data).UserID, false);
-
-                Logger.GetRoot().Info($"更新了取消生活号关注者【{alipayUserId}】的信息");
+                    Logger.GetRoot().Info($"更新了取消生活号关注者【{alipayUserId}】的信息");
+                }
+                else if (resUser == null)
+                {
+                    Logger.GetRoot().Info($"查询取消生活号关注者【{alipayUserId}】时用户服务没有返回结果，未更新关注状态");
+                }
+                else
+                {
+                    Logger.GetRoot().Info($"没有找到取消生活号关注者【{alipayUserId}】对应的用户，未更新关注状态");
+                }
             }
             catch (Exception ex)
             {
                 // As in SaveSubscriber, failures are logged only and never reach Page_Load.
-                Logger.GetRoot().Error("更新取消生活号关注者信息时出现错误", ex);
+                Logger.GetRoot().Error($"更新取消生活号关注者【{alipayUserId}】的信息时出现错误", ex);
             }
         }
         /// <summary>
